Given a privacy protection command, there is no way to ask which registry value holds its setting or what that setting starts at. The names and initial values are loose constants, so any code handling a command has to pair them by hand, and a wrong pairing still compiles. Provide both answers per command, and reject unknown commands clearly. Existing constants must keep their names and values.

The registry value names and the initial values sit in two separate runs of constants, tied together only by how they are named. For screen blur there is regScreenBlurStatus in one run and valScreenBlurStatus in the other, and nothing in either connects them to PRIVACY_PROTECTION_COMMAND. A handler that holds a command therefore has to know the pairing itself. The compiler cannot help, because every name is a string and every initial value is an int, so picking the private login name for the screen blur command builds without complaint.

The pairing belongs beside the constants, so I want two static lookups taking the command: GetRegistryValueName next to the names and GetInitialValue next to the values. Building the registry name from the enum member's own text would be shorter, since ScreenBlur and PrivateLogin read the same in both places, but it would tie a stored name to a C# identifier, and renaming the member would silently move the setting. A switch that returns the existing constants keeps the stored names in one place. A dictionary would also do, but it adds a shared mutable object to a class that otherwise offers constants, for a handful of fixed entries.

Take ScreenBlur. Today the caller must choose regScreenBlurStatus and valScreenBlurStatus itself to arrive at "ScreenBlur" and 0. With the lookups, passing the command gives the same "ScreenBlur" and 0. PrivateLogin likewise gives "PrivateLogin" and 0. The snooze command is the one where the suffix habit breaks, as its initial value is valPrivacyAlertSnooze with no Status at the end, which is a small example of why guessing by name is fragile.

An enum parameter can still carry a number that matches no member, for instance 99 cast to the command type. Returning 0 as the initial value would be misleading, because 0 is a genuine starting value for several settings. Returning null as the name is no better, since a registry read with a null name addresses the key's default value instead of failing. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. IsCVDSP gets no case: it has a registry name and an initial value, but I treat it as a device trait and not as something a command sets.

The constants themselves keep their names and values, so code that uses them directly is unaffected, and neither lookup touches the registry. A test should pin the name and the initial value for each of the six commands against literals, not against the constants, so that a swapped case or an altered stored name fails. It should also check that an undefined number throws from both lookups. Anyone adding a command later has to extend both switches; until then the new command fails loudly, and a test that walks all the enum members would catch that early.

@@ -1,5 +1,6 @@
 // UTF8
 
+using System;
 using Microsoft.Win32;
 
 namespace DeviceSettingsHeartbeatAddin.Model.PrivacyProtection
@@ -120,6 +121,23 @@
         public const string regIsCVDSP= "IsCVDSP";
 
         /// <summary>
+        /// Gets the registry value name that stores the setting changed by the given command.
+        /// </summary>
+        public static string GetRegistryValueName(PRIVACY_PROTECTION_COMMAND command)
+        {
+            switch (command)
+            {
+                case PRIVACY_PROTECTION_COMMAND.PrivacyProtection: return regPrivacyProtectionStatus;
+                case PRIVACY_PROTECTION_COMMAND.AntiPeeping: return regAntiPeepingStatus;
+                case PRIVACY_PROTECTION_COMMAND.PrivacyAlert: return regPrivacyAlertStatus;
+                case PRIVACY_PROTECTION_COMMAND.PrivacyAlertSnooze: return regPrivacyAlertSnooze;
+                case PRIVACY_PROTECTION_COMMAND.ScreenBlur: return regScreenBlurStatus;
+                case PRIVACY_PROTECTION_COMMAND.PrivateLogin: return regPrivateLoginStatus;
+                default: throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+
+        /// <summary>
         /// This path sits under the machine's services key, not the user's hive.
         /// </summary>
         public const string cvdspTypeRegPath = @"SYSTEM\CurrentControlSet\Services\SmartSense\Parameters\HPD";
@@ -138,6 +156,23 @@
         public const int valScreenBlurStatus = 0;
         public const int valPrivateLoginStatus = 0;
 
+        /// <summary>
+        /// Gets the initial value of the setting changed by the given command.
+        /// </summary>
+        public static int GetInitialValue(PRIVACY_PROTECTION_COMMAND command)
+        {
+            switch (command)
+            {
+                case PRIVACY_PROTECTION_COMMAND.PrivacyProtection: return valPrivacyProtectionStatus;
+                case PRIVACY_PROTECTION_COMMAND.AntiPeeping: return valAntiPeepingStatus;
+                case PRIVACY_PROTECTION_COMMAND.PrivacyAlert: return valPrivacyAlertStatus;
+                case PRIVACY_PROTECTION_COMMAND.PrivacyAlertSnooze: return valPrivacyAlertSnooze;
+                case PRIVACY_PROTECTION_COMMAND.ScreenBlur: return valScreenBlurStatus;
+                case PRIVACY_PROTECTION_COMMAND.PrivateLogin: return valPrivateLoginStatus;
+                default: throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+
         //Cv Shutter Status values
         public const int valIsCVDSP = 0;
         /// <summary>
